The caret faces and the element caret device spend most of their lines on plumbing. IsGray, Image, BlinkTime, Face and Position each have a private field that is only stored and handed back. The block face also writes out its size assignment twice, once on construction and once on resize. The notes on defaults and on the gray flag sit on private fields, where users of the members miss them.

Please simplify this so that each value is kept in one place and the notes sit with the public surface. Callers must notice nothing: same members, defaults, sizes and exceptions.

These classes hold very little logic, yet they read as if they held more. In BlockCaretFace, IsGray returns _isGray and assigns _isGray, and nothing else happens. ImageCaretFace does the same with Image and _image, and ElementCaretDevice does it three more times for BlinkTime, Face and Position. A reader has to check each pair of accessors to find out that none of them validates, notifies or converts anything. An automatic property says that outright.

The size of the block face is a slightly different case. The constructor assigns _width and _height, and SetSize assigns the same two fields from the same two parameters. Nothing is wrong with the result today, but there are two copies of one rule: if the stored size ever needs treatment, both have to be found. I want the constructor to go through SetSize, so that there is one place where a size enters the object. The class is sealed and SetSize is not virtual, so calling it during construction cannot reach code that expects a finished object.

I considered turning Width and Height into automatic properties as well. They are overrides with a getter only, and the base properties are probably read-only too. C# does not let an override introduce a setter that the base lacks, not even a private one, and a getter-only automatic property could not be changed by SetSize. So a field has to stay. Since the two numbers always arrive together and are always replaced together, I keep them as a single Size, which System.Drawing already supplies alongside the Image and Point used here. Width and Height then read from _size.

Size is a plain pair of integers and its constructor does not check its arguments, so zero or negative dimensions are stored and reported as they are now. That matters because an editor may pass a rectangle's width or height straight in. For example, new BlockCaretFace(1, 16) gives Width 1 and Height 16 from the two fields today, and gives 1 and 16 from _size afterwards. Calling SetSize(2, 20) on that same object gives 2 and 20 both before and after, and everyone holding the face sees it, because the object itself is still the one being changed.

For ImageCaretFace, the Width and Height getters have to move from _image to the Image property once the field is gone. I write this.Image there, because the property and its type share a name and the qualifier makes it obvious that an instance is meant. The summary above Width stays true: the size is still fetched from the current image on every call, so assigning another image changes the reported size at once. A null image still passes through the constructor and still fails with a NullReferenceException when a dimension is read. Adding a check there would be a change of behaviour, and that is not wanted.

ElementCaretDevice initialises _blinkTime to TimeSpan.Zero and _position to Point.Empty, and leaves _face alone. Those are exactly the default values of the types, so automatic properties without initialisers start out the same. A fresh device reports a zero BlinkTime, a null Face and a Position of (0,0) today and will still do so. After Position is set to new Point(5, 7), the getter returns (5,7) either way.

This class also has a subclass, WindowsCaretDevice, so the shape of the members matters. The three properties remain public overrides with both accessors and are not sealed, which means a subclass can go on overriding them and calling the base accessors. The fields that disappear have no access modifier and are therefore private, so no other class can be compiled against them. Only reflection by field name could tell the difference, and I consider that improbable for a caret.

Two comments need a better home. The remark that the gray flag does not affect the reported size currently documents _isGray, and the remark about the starting values documents _blinkTime although it speaks of all three members. I move the first to IsGray and the second to the class ElementCaretDevice, where it warns readers of Face about null. I also name the property BlinkTime in it instead of saying "blink time". Apart from that the wording can stay, since both statements continue to hold.

I leave the constructors' signatures and every public member name alone. The text editor, for instance, builds a BlockCaretFace from a width and a height, then compares the face's Width and Height with a rectangle to decide whether to replace it. Both uses depend only on the constructor and the two getters, and these keep their types and results. The Windows device reads IsGray, Image and the block dimensions, which also stay as they are.

A test for this should pin down behaviour and not structure. It should check that a block face reports its constructor arguments, that SetSize changes both numbers on the same instance, and that toggling IsGray leaves them untouched. For the image face, it should swap in an image of another size and expect the new dimensions immediately. For the device, it should check the three starting values and a round trip through each setter. All of these hold under the present code too, which is what makes them a useful guard for a change meant to be invisible.

@@ -23,84 +23,59 @@
     }
 
     internal sealed class BlockCaretFace : CaretFace {
-        int _width;
-        int _height;
+        Size _size;
+        public BlockCaretFace(int width, int height) {
+            this.SetSize(width, height);
+        }
+        public override int Width {
+            get { return _size.Width; }
+        }
+        public override int Height {
+            get { return _size.Height; }
+        }
         /// <summary>
         /// Only stored and returned here; nothing in this type reads it to change the reported
         /// size.
         /// </summary>
-        bool _isGray;
-        public BlockCaretFace(int width, int height) {
-            this._width = width;
-            this._height = height;
-        }
-        public override int Width {
-            get { return _width; }
-        }
-        public override int Height {
-            get { return _height; }
-        }
-        public bool IsGray {
-            get { return this._isGray; }
-            set { this._isGray = value; }
-        }
+        public bool IsGray { get; set; }
         /// <summary>
         /// Resizes this face in place, so every holder of the same face object sees the new Width
         /// and Height without receiving a new face.
         /// </summary>
         public void SetSize(int width, int height)
         {
-            _width = width;
-            _height = height;
+            _size = new Size(width, height);
         }
     }
 
     internal sealed class ImageCaretFace : CaretFace {
-        Image _image;
-        
         public ImageCaretFace(Image image) {
-            this._image =image;
+            this.Image = image;
         }
-        public Image Image {
-            get { return _image; }
-            set { _image = value; }
-        }
+        public Image Image { get; set; }
         /// <summary>
         /// Size is read from the image on every call, so assigning a different Image changes the
         /// reported size at once; Image must be non-null when Width or Height is read.
         /// </summary>
         public override int Width {
-            get { return _image.Width; }
+            get { return this.Image.Width; }
         }
         public override int Height {
-            get { return _image.Height; }
+            get { return this.Image.Height; }
         }
     }
 
+    /// <summary>
+    /// Until set, BlinkTime is zero, Face is null and Position is (0,0); readers of Face must
+    /// allow for null.
+    /// </summary>
     internal class ElementCaretDevice : CaretDevice {
-        /// <summary>
-        /// Until set, blink time is zero, Face is null and Position is (0,0); readers of Face must
-        /// allow for null.
-        /// </summary>
-        TimeSpan _blinkTime = TimeSpan.Zero;
-        CaretFace _face;
-        Point _position = Point.Empty;
-
         public ElementCaretDevice(IElementContainer owner) : base(owner)
         {
         }
 
-        public override TimeSpan BlinkTime {
-            get { return this._blinkTime; }
-            set { this._blinkTime = value; }
-        }
-        public override CaretFace Face {
-            get { return this._face; }
-            set { this._face = value; }
-        }
-        public override Point Position {
-            get { return this._position; }
-            set { this._position = value; }
-        }
+        public override TimeSpan BlinkTime { get; set; }
+        public override CaretFace Face { get; set; }
+        public override Point Position { get; set; }
     }
 }
